The mute handling in this component repeats itself. The same read-and-apply sequence for the "audio1" preference appears twice, once at startup and once per frame. The mute and unmute buttons each restate the same pause, flag and indicator changes by hand. If one copy changes, the others can drift. The indicators and `checkaudio` could then disagree with `AudioListener.pause`, and other scripts read `checkaudio` to decide on sounds. I want one definition of what "muted" and "unmuted" mean. Stored values, console output and the behaviour of the two public methods must stay exactly as they are.

Right now `Start` and `Update` have identical bodies. Each reads `PlayerPrefs.GetString("audio1")` into `audio2` and compares it with "off". In each branch it sets `AudioListener.pause`, `checkaudio`, and the active state of `soundON` and `soundOFf`, then prints either "off" or the stored value. The only differences are blank lines and the comment each one carries. The public `audiolistenerMUTe` and `audiolistenerON` then repeat the same four assignments a third and fourth time, each followed by a write to the preference.

This matters beyond tidiness. The mute state is spread across four places: the listener, the static `checkaudio` flag, and the two indicator objects. Other scripts branch on `soundmute.checkaudio` to decide whether to play sounds. If someone later touches only one of the four copies, those scripts would disagree with what the listener actually does. That could mean adding another indicator or changing the order of updates.

All four blocks really express one idea: put everything into the muted or unmuted state. I will give that idea a single private method taking a bool. It sets `AudioListener.pause` and `checkaudio` to the bool, `soundON` to its negation and `soundOFf` to the bool. A bool parameter fits better than two separate mute/unmute helpers. The per-frame path already computes a condition, and the bool lets it pass that straight through without another branch.

`Start` and `Update` also share the read step, the comparison and the print. I will pull that into a second private method that reads the key into `audio2`, works out `muted` as `audio2 == "off"`, and applies it. It then prints exactly what is printed today. `Start` and `Update` both become one-line calls to it. The comment about absent keys moves into the shared reader, because that is where the comparison now lives. The comment in `Update` about reading every frame stays next to the call, and it is still true.

I considered having the public methods just write the preference and let the next `Update` pick it up. The code already does that reconciliation every frame. But that would delay the indicator change by a frame. It would also leave `checkaudio` stale for anything reading it in between, which changes observable behaviour. So the public methods will still apply the state immediately, through the shared apply method, and then write "off" or "on" exactly as now. They do not route through the reader, because that one prints. The buttons do not print today, and I don't want them to start.

Ordering needs a look. In the public methods today, `checkaudio` is assigned after `PlayerPrefs.SetString`. In the per-frame path, `checkaudio` sits between the listener and the indicator calls. With the shared method, `checkaudio` is set before the preference write, and all of this happens on the main thread within one call. No other code runs between those statements, so the reordering cannot be observed.

The prints keep their exact text and position. They still come after the state is applied: "off" when muted, otherwise the raw `audio2` value. That means an absent key still prints an empty string, as it does now. The string field `audio2` is still assigned on every read, in case anything else looks at it. The static fields `audio1`, `on_off` and `checkaudio`, the serialized `soundON`/`soundOFf` references, and both public method names stay untouched. The component is attached with `AddComponent<soundmute>()`, and inspector wiring relies on those names.

Two inputs trace the same before and after. First, say the stored value is "off". Today `Start` sets pause true and `checkaudio` true, hides `soundON`, shows `soundOFf`, and prints "off". Afterwards the reader computes `muted` as true, the apply method makes the same four assignments, and the reader prints "off". Second, say the key was never set, so `GetString` returns an empty string. Today the else branch sets pause false and `checkaudio` false, shows `soundON`, hides `soundOFf`, and prints the empty value. Afterwards `muted` is false, giving the same assignments and the same empty print. A stray value such as "yes" behaves like the empty case in both versions, because only the exact string "off" mutes.

For the buttons: calling `audiolistenerMUTe` today leaves pause true, `soundON` inactive, `soundOFf` active, the preference "off" and `checkaudio` true. The new body calls the apply method with true and then writes "off", which ends in the same state. `audiolistenerON` mirrors this with false and "on".

A test should pin down, for the stored values "off", "on", empty and something unexpected, that after the per-frame read `AudioListener.pause`, `checkaudio` and the two indicators' active flags all agree. It should also check that muted is true only for "off". A second case should call each public method and check both the immediate state and the stored string. That guards against the apply method and the preference write drifting apart later.

The header comment still describes the behaviour accurately. Start and every Update read and apply the flag, exactly one indicator shows, and the public methods write and apply at once. So it needs no change. The whitespace-only lines inside the public methods are left alone, so the edits stay minimal.

@@ -25,74 +25,56 @@
 
     void Start()
     {
-        // Any stored value other than "off", including an absent key, leaves sound on.
-        audio2 = PlayerPrefs.GetString("audio1");
-        
-        if (audio2 == "off")
-        {
-            AudioListener.pause = true;
-            checkaudio = true;
-            soundON.SetActive(false);
-            soundOFf.SetActive(true);
-
-            print("off");
-        }
-        else
-        {
-            AudioListener.pause = false;
-            soundON.SetActive(true);
-            checkaudio = false;
-            soundOFf.SetActive(false);
-            print(audio2);
-
-        }
+        loadaudio();
     }
 
     void Update()
     {
         
         // Reading the flag every frame picks up a change to the stored value by the next frame.
+        loadaudio();
+    }
+
+    void loadaudio()
+    {
+        // Any stored value other than "off", including an absent key, leaves sound on.
         audio2 = PlayerPrefs.GetString("audio1");
+        bool muted = audio2 == "off";
 
-        if (audio2 == "off")
+        applyaudio(muted);
+
+        if (muted)
         {
-            AudioListener.pause = true;
-            checkaudio = true;
-            soundON.SetActive(false);
-            soundOFf.SetActive(true);
-
             print("off");
         }
         else
         {
-            AudioListener.pause = false;
-            soundON.SetActive(true);
-            checkaudio = false;
-            soundOFf.SetActive(false);
             print(audio2);
         }
+    }
+
+    void applyaudio(bool muted)
+    {
+        AudioListener.pause = muted;
+        checkaudio = muted;
+        soundON.SetActive(!muted);
+        soundOFf.SetActive(muted);
     }
     public void audiolistenerMUTe()
     {
 
       
-        AudioListener.pause = true;
-        soundON.SetActive(false);
-        soundOFf.SetActive(true);
+        applyaudio(true);
   
         PlayerPrefs.SetString("audio1", "off");
-        checkaudio = true;
     }
     public void audiolistenerON()
     {
 
        
-            AudioListener.pause = false;
-            soundON.SetActive(true);
-            soundOFf.SetActive(false);
+            applyaudio(false);
            
             PlayerPrefs.SetString("audio1", "on");
-            checkaudio = false;
           
         
     }
